The flying-coin effect only tells a caller how long the flight should take, and that figure is just distance divided by speed. The real flight lasts longer: coins spawn in several waves, and the speed curve can slow each coin down. Callers have no reliable moment at which to credit the reward or refresh the balance, so the counter can change while coins are still in the air. Callers need a way to hear when each coin lands and when the whole flight is over. The existing calls must keep working unchanged.

Today `BeginAnimation` computes `mTime` as the source-to-target distance divided by `mMoveSpeed`. It starts the `OnAnimation` coroutine and returns `mTime`. The static `Play` passes that value through, or returns 0 when no instance is registered. That returned number is the only thing a caller learns about a flight. Nothing reports a coin arriving, and nothing reports the coroutine finishing.

The number does not describe the flight. The coroutine spawns `count` waves, one every `mRate` seconds. It counts that delay down frame by frame, so the last wave starts at least `(count - 1) * mRate` seconds after the first. Each coin's progress also grows by `Mathf.Max(mMoveSpeedCurve.Evaluate(progress), 0.1f) * moveSpeed * Time.deltaTime`, where `moveSpeed` is `1 / flyTime`. Wherever the curve is below 1, a coin is slower than `flyTime` suggests. With the 0.1 floor, one coin can take up to ten times as long.

Take `PlayAnimation` with the default `moneyCount` of 10 and a distance of 20 at speed 10. `Play` returns 2 seconds. The last of the 35 coins starts at least 0.27 seconds late, and it lands later still if the curve dips. A caller that waits 2 seconds and then updates a balance is early for every such flight.

I want per-flight callbacks: one called each time a coin lands, and one called once when the flight ends. The coroutine is the only place that knows both moments. It removes a coin from `coins` when `mMoveProgress` reaches 1. It breaks out of its loop only when every wave has spawned and the list is empty. Those are the two hooks.

I also considered fixing the returned time instead. That won't work. The real duration depends on the frame times and on the curve integrated over each coin's progress, so it cannot be predicted up front. Callers also get 2 back today and may build on it. The return value stays as it is, and the doc comment will say it is only an estimate.

A C# event on the singleton is the other option. It would fire for every flight, and two flights started close together could not be told apart. Callbacks passed with the call belong to exactly one coroutine, so they are the better fit.

The callbacks become two optional trailing parameters on `BeginAnimation` and `Play`, both defaulting to null. The arrival callback receives the number of coins landed so far and the total. The completion callback takes nothing. All existing calls still compile and behave as before, including the test call `Play(0, red, red, 1)`.

`PlayAnimation()` is called with no arguments from many places. I keep that parameterless method and add an overload that takes a completion callback; the old method simply forwards null. I prefer this to an optional parameter on a single method, because a parameterless public method on a MonoBehaviour is probably also hooked up from the editor, and an optional parameter would break that.

The delegate types are written as `System.Action` and `System.Action<int, int>` without adding `using System;`. The file calls `Random.Range` and `Random.rotationUniform`, and importing System would make `Random` ambiguous with `System.Random`.

To report "n of total", the coroutine must know the total before the first wave. The wave-size arithmetic currently sits inline: `mAverageCount`, a conditional, and a loop running `i <= mCount`, all on a float `generateCount`. I move it into a small static helper that returns the number of coins in a wave. The spawn loop uses that helper, and a second helper sums it over all waves. Both paths then share one formula. `generateCount` becomes an int, since it only ever counts whole waves.

Integer division `count / 2` equals `(int)(count / 2f)` for the clamped range of 1 to 20, so the wave sizes do not change. For count 10 the waves are still 1,2,3,4,5,6,5,4,3,2, which is 35 coins. For count 1 the half is 0, and the single wave gives 0 - 0 + 1, which is 1 coin. For odd counts the last wave comes to 0 + 1, never below 1. The explanatory comment moves to the helper, where it stays true.

The arrival callback runs after `RemoveAt` and `Destroy`, so the coin is already gone when the caller hears about it. The completion callback runs after the loop's `break`, so it cannot fire before the last arrival.

There is one case a caller must know about. In `Play(0, red, red, 1)` the distance is 0, so `mTime` is 0 and `moveSpeed` is infinite. On a frame with positive `Time.deltaTime`, the single coin's progress jumps past 1 in the first pass. The arrival callback then gets (1, 1), the loop breaks, and completion fires, all before the first `yield`. So both callbacks can run inside `StartCoroutine`, before `Play` returns. I'll note that callbacks may run synchronously.

When `Ins` is null, `Play` still returns 0 and plays nothing, but it now calls the completion callback at once. A caller crediting a reward in that callback would otherwise never get the credit. No arrival callback runs in that case, because no coin exists. The header comment is updated to say so. If the component is destroyed mid-flight, the coroutine stops and neither callback fires.

The tests should pin down a few things. For a count of 10, the arrival callback runs 35 times, with the first argument going 1 through 35 and the second always 35. Completion runs exactly once, after the 35th arrival. With no registered instance, completion runs immediately and 0 is returned. `PlayAnimation()` and the four-argument `Play` keep spawning under the same parent as before. The zero-distance call still completes in one frame, with (1, 1) reported.

@@ -1,9 +1,11 @@
 /*
  * Plays a flying-coin effect: a caller asks for a flight between two points, and a coroutine
  * spawns coins in waves near the source, moves and spins each coin toward the target every frame,
- * and destroys it on arrival. The static Play goes through the single registered instance, so this
- * component's Start must already have run. Until then, or after it is destroyed, nothing plays and
- * 0 is returned.
+ * and destroys it on arrival. Callers may pass callbacks that report each coin landing and the end
+ * of the whole flight, so rewards can be credited when the coins arrive rather than when they leave.
+ * The static Play goes through the single registered instance, so this component's Start must
+ * already have run. Until then, or after it is destroyed, nothing plays, 0 is returned and the
+ * completion callback runs at once; no coin callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +47,21 @@
 
     public void PlayAnimation()
     {
+        PlayAnimation(null);
+    }
+
+    /// <summary>
+    /// Same flight as PlayAnimation(), calling onComplete once the last coin has reached the red point.
+    /// </summary>
+    public void PlayAnimation(System.Action onComplete)
+    {
         GameRoot.Instance.PlayUIAudio(GameRoot.Instance.conf.flyRedClip);
         // Flies type 0 coins from the world origin to the red point of the fight window.
-        Play(0, new Vector3(0f, 0f, 0f), HandleFightWindow.Ins.redPoint.position,moneyCount);
-    }
-
-    private IEnumerator OnAnimation(float flyTime, int type, Vector3 startIn, Vector3 targetIn, int count)
+        Play(0, new Vector3(0f, 0f, 0f), HandleFightWindow.Ins.redPoint.position, moneyCount, null, onComplete);
+    }
+
+    private IEnumerator OnAnimation(float flyTime, int type, Vector3 startIn, Vector3 targetIn, int count,
+        System.Action<int, int> onCoinArrive, System.Action onComplete)
     {
         Camera sceneCamera = Camera.main;
         Camera uiCamera = null;
@@ -64,21 +75,18 @@
         }
         List<Coin> coins = new List<Coin>();
         var generateTime = 0f;
-        var generateCount = 0f;
+        var generateCount = 0;
+        // Known before the first wave so every arrival can report its place in the whole flight.
+        var totalCoins = CountCoins(count);
+        var arrivedCoins = 0;
         // Progress per second: the whole flight takes flyTime.
         var moveSpeed = 1f / flyTime;
         while (true) {
             // 生成
             if (generateCount < count) {
                 if (generateTime <= 0) {
-                    // Wave sizes rise then fall, one more coin than mCount each time: with count
-                    // 10 the half is 5, so waves 0 to 9 spawn 1,2,3,4,5,6,5,4,3,2 coins, 35 in
-                    // total.
-                    var mAverageCount = (int) (count / 2f);
-                    var mCount = (int) (generateCount >= mAverageCount
-                        ? mAverageCount - (generateCount - mAverageCount)
-                        : generateCount);
-                    for (int i = 0; i <= mCount; ++i) {
+                    var waveSize = WaveSize(generateCount, count);
+                    for (int i = 0; i < waveSize; ++i) {
                         var c = new Coin();
                         c.mRotateSpeed = new Vector3(Mathf.Lerp(0f, 360f, Random.Range(0f, 1f)),
                             Mathf.Lerp(0f, 360f, Random.Range(0f, 1f)),
@@ -123,6 +131,11 @@
                 if (c.mMoveProgress >= 1f) {
                     coins.RemoveAt(i);
                     Destroy(c.mTransform.gameObject);
+                    arrivedCoins++;
+                    // Runs after the coin has been removed and destroyed.
+                    if (null != onCoinArrive) {
+                        onCoinArrive(arrivedCoins, totalCoins);
+                    }
                 }
             }
 
@@ -132,29 +145,70 @@
                 break;
             yield return null;
         }
+
+        // Reached only after the last arrival; a flight that ends in its first frame gets here
+        // before StartCoroutine returns.
+        if (null != onComplete) {
+            onComplete();
+        }
     }
 
     /// <summary>
     /// 播放动画
     /// </summary>
-    public float BeginAnimation(int type, Vector3 source, Vector3 target,int count)
+    /// <param name="onCoinArrive">Called as each coin lands, with the coins landed so far and the total.</param>
+    /// <param name="onComplete">Called once, after the last coin has landed.</param>
+    /// <returns>
+    /// Distance over mMoveSpeed. The spawn waves and the speed curve make the real flight longer, so
+    /// this is only an estimate; use the callbacks to act on arrival. Callbacks may run before this returns.
+    /// </returns>
+    public float BeginAnimation(int type, Vector3 source, Vector3 target, int count,
+        System.Action<int, int> onCoinArrive = null, System.Action onComplete = null)
     {
         // Example: a distance of 20 at mMoveSpeed 10 gives a 2 second flight, which is also
         // returned to the caller.
         var mTime = (target - source).magnitude / mMoveSpeed;
         // The wave count is clamped to 1..20.
-        StartCoroutine(OnAnimation(mTime, type, source, target, Mathf.Clamp(count, 1, 20)));
+        StartCoroutine(OnAnimation(mTime, type, source, target, Mathf.Clamp(count, 1, 20),
+            onCoinArrive, onComplete));
 
         return mTime;
     }
 
-    public static float Play(int type, Vector3 source, Vector3 target,int count)
+    public static float Play(int type, Vector3 source, Vector3 target, int count,
+        System.Action<int, int> onCoinArrive = null, System.Action onComplete = null)
     {
         if (null != Ins) {
-            return Ins.BeginAnimation(type, source, target,count);
-        }
-
+            return Ins.BeginAnimation(type, source, target, count, onCoinArrive, onComplete);
+        }
+
+        // Nothing flies, but the caller still learns that the flight is over.
+        if (null != onComplete) {
+            onComplete();
+        }
         return 0f;
+    }
+
+    /// <summary>
+    /// Coins spawned by the given wave of count waves. Sizes rise then fall: with count 10 the half
+    /// is 5, so waves 0 to 9 spawn 1,2,3,4,5,6,5,4,3,2 coins.
+    /// </summary>
+    private static int WaveSize(int wave, int count)
+    {
+        var half = count / 2;
+        return (wave >= half ? half - (wave - half) : wave) + 1;
+    }
+
+    /// <summary>
+    /// Total coins a flight of count waves spawns, 35 for count 10.
+    /// </summary>
+    private static int CountCoins(int count)
+    {
+        var total = 0;
+        for (int wave = 0; wave < count; ++wave) {
+            total += WaveSize(wave, count);
+        }
+        return total;
     }
 
     private class Coin
